Restart-region recovery gives up on a JPEG as soon as the count of restart intervals differs from what the image size implies, or one restart marker comes out of turn. A truncated file, the most common kind of damage, therefore yields nothing, even though every interval before the cut can be read alone. So does a file where a single marker byte is damaged. Recovery should place each interval whose position the markers still prove, from the start of the scan and, when the scan closes properly, from its end marker. It should decode those and report how many intervals could not be placed.

Today the scan is split in one pass. Starting at the entropy offset, every FF followed by D0..D9 ends the current interval. A new one starts only if the byte is the next restart number in turn. The loop stops as soon as ends and starts have equal counts, so the first marker out of turn, an EOI, or an FF D8 ends the scan. If the number of starts then differs from `expected`, the whole image is rejected with JPEG_SCAN_DAMAGED and nothing is exported.

That rejection is far too broad. Take a 4:2:0 image 160 by 16 with an interval of one MCU: `columns` is 10, `total` is 10 and `expected` is 10. If the file is cut in the middle of the seventh interval, the loop finds seven starts with no EOI, 7 is not 10, and the result is a failure. Yet intervals 0 to 5 sit at proven positions, because the scan start and six in-turn markers fix them. Likewise, if the RST3 that closes interval 3 is damaged into FF D5, the loop stops there with four starts and rejects everything, although the D5 still marks exactly where interval 4 begins.

The positions can be recovered from two anchors. The front anchor is what the code uses now: piece p is interval p as long as every marker up to p's opening came in turn. The back anchor only exists when the scan closes with FF D9. The last piece is then interval expected − 1, and counting down, piece p is interval n as long as the marker that closes it is RST n mod 8. I make the two chains symmetric. Each chain checks the marker on the near side of the pieces it claims, so a piece's both boundaries are markers and the walk still decides whether its content is right.

Markers repeat every eight intervals, so the chains can disagree, and that must not lead to a wrong placement. I keep a front index and a back index per piece. A piece reached by only one chain takes that index. A piece reached by both keeps its place only if both give the same number, and otherwise stays unplaced. After that I count claims per interval, and an interval claimed by two pieces is dropped. The per-interval check covers a spurious marker that splits one interval into two pieces, where the head is placed from the front and the tail from the back under the same number.

Worked through the examples. The truncated file gives front indices 0..6 and no back chain because `closed` is false. Interval 6 fails the walk because its bytes run out, intervals 7 to 9 stay unplaced, and six intervals are decoded with a Partial state instead of nothing. With FF D5 in place of RST3, the front chain covers pieces 0..3. The back chain starts at piece 9 and descends until it needs the marker opening piece 4 to be 3, and it finds 5. It covers 4..9, all ten intervals are placed, and a clean walk can even give RecoveredReadable.

If instead that RST3 becomes FF 13, intervals 3 and 4 merge into one piece. The front chain gives it 3, while the back chain, which stops only at piece 2, gives it 4. The two disagree, so intervals 3 and 4 stay unplaced. Intervals 0..2 and 5..9 are placed. Under the present code this file too is rejected outright.

The splitting loop changes to collect every RST0..RST7 piece together with the restart number that opened it, using −1 for the first piece. FF D9 closes the scan and sets `closed`. FF D8 ends the scan without closing it. Another image starting there, such as a second JPEG appended after a truncated one, must not supply a false end marker for the back chain. Any other FF pair stays inside its piece and fails the walk as before. Without an end marker the last piece runs to the end of the file, as now.

`starts` and `ends` become lists of length `expected`, indexed by interval, with −1 for intervals that have no place. All later code that indexes them by interval number or reads `starts.Count` as the interval count then keeps working. The walk is guarded with `starts[n] >= 0`, so an unplaced interval is simply unverified. Its rectangles are still reported, because an interval's pixel position depends only on n, never on where its bytes are. The strip building reads only members of `good`, which are all placed, and its restart numbering is regenerated, so it needs no change.

The old count check becomes a check that at least one interval is placed. The diagnostic keeps its code, title and advice, and its detail now gives the number of pieces found. In practice piece 0 is always placed by the front chain unless the back chain contradicts it, so this fires only in contradictory cases. One such case is losing exactly eight intervals with every marker still in turn: both chains cover every piece with numbers eight apart, every piece is unplaced, and the file is rejected as it is today.

There is a limit I accept. If a run of whole intervals whose length is a multiple of eight disappears and a separate break occurs later, the front chain up to that break numbers the pieces after the loss wrongly, and markers alone cannot show it. The present code would reject such a file through the count check. The new code places those pieces eight or more intervals too early. I judge this double fault far rarer than truncation or a single damaged marker. A count check cannot guard against it without also rejecting every truncated file again.

Some texts change where callers can see them. When every placed interval fails the walk, the detail now says how many of how many could be placed, instead of claiming all of them failed. When any interval is unplaced, a new warning gives the number left transparent because its markers were missing, out of order or truncated. This is separate from the existing warning about intervals that failed the check. The doc comment on `Recover` and the comment above the splitting loop describe the two anchors, because the old wording about an out-of-turn marker ending the scan would be false.

Tests should pin several cases. An undamaged file must give the same placement and result as today. A truncated file must yield its leading intervals as Partial, with the unplaced warning. A renumbered marker must still place every interval. A merged pair must leave exactly those two unplaced. A file without an end marker, or with FF D8 followed by another image, must not be anchored from the back. Lost runs of eight intervals with every marker in turn must still be rejected.

@@ -12,7 +12,10 @@
     {
         /// <summary>
         /// Restart markers reset the DC predictors, so each interval of a baseline scan can be read
-        /// alone. Every interval is first walked through its Huffman codes; the ones that use up
+        /// alone. Intervals are placed by counting markers from the start of the scan and, when the
+        /// scan is closed, back from its end marker, so a truncated scan or a broken marker loses
+        /// only the intervals it touches. Every placed interval is first walked through its Huffman
+        /// codes; the ones that use up
         /// their bytes exactly are decoded by FFmpeg, packed as rows of a standalone JPEG, and
         /// copied back to their places. All other pixels stay transparent: nothing is painted in.
         /// </summary>
@@ -57,20 +60,40 @@
                 blocks[c] = frame[5] == 1 ? 1 : (sampling >> 4) * (sampling & 15);
                 dc[c] = header.Tables[256 + (scan[2 + 2 * c] >> 4)]; ac[c] = header.Tables[272 + (scan[2 + 2 * c] & 15)];
             }
-            // Only RST0..RST7 in turn and the end marker split the scan. Any other FF pair stays in
-            // its interval, whose walk then fails; a restart marker out of turn ends the scan.
-            var starts = new List<int> { header.EntropyOffset }; var ends = new List<int>();
-            for (var i = header.EntropyOffset; i + 1 < bytes.Length && ends.Count < starts.Count; i++)
+            // Only RST0..RST7 split the scan; each piece keeps the number of the marker that opened
+            // it (-1 for the first). The end marker closes the scan, an FF D8 means another image
+            // begins and ends it unclosed, and any other FF pair stays in its piece, whose walk fails.
+            var pieces = new List<int> { header.EntropyOffset }; var stops = new List<int>(); var opened = new List<int> { -1 }; var closed = false;
+            for (var i = header.EntropyOffset; i + 1 < bytes.Length && stops.Count < pieces.Count; i++)
             {
                 if (bytes[i] != 0xff || bytes[i + 1] < 0xd0 || bytes[i + 1] > 0xd9) continue;
-                ends.Add(i);
-                if (bytes[i + 1] == 0xd0 + (starts.Count - 1) % 8) starts.Add(i + 2);
-            }
-            if (ends.Count < starts.Count) ends.Add(bytes.Length);
+                stops.Add(i);
+                if (bytes[i + 1] <= 0xd7) { pieces.Add(i + 2); opened.Add(bytes[i + 1] - 0xd0); }
+                closed = bytes[i + 1] == 0xd9;
+            }
+            if (stops.Count < pieces.Count) stops.Add(bytes.Length);
             var expected = (total + interval - 1) / interval;
-            if (starts.Count != expected)
-            {
-                Diagnostics.Add(result, "JPEG_SCAN_DAMAGED", "JPEG 重启标记缺失或顺序错误", "找到 " + starts.Count + " 个重启区间，按尺寸应有 " + expected + " 个；各区间的位置无法确定。", "保留原件，当前不把无法定位的区间当作恢复像素。", "confirmed", "error", "original");
+            // Counted from the start, piece p is interval p while every marker so far came in turn.
+            // Counted back from a closing end marker, the last piece is the last interval and each
+            // earlier one follows while the marker after it is in turn. Markers repeat every eight,
+            // so a piece reached both ways keeps its place only when the two counts agree, and an
+            // interval claimed by two pieces stays unplaced; unplaced intervals are not decoded.
+            var front = new int[pieces.Count]; var back = new int[pieces.Count];
+            for (var p = 0; p < pieces.Count; p++) front[p] = back[p] = -1;
+            for (var p = 0; p < pieces.Count && p < expected && (p == 0 || opened[p] == (p - 1) % 8); p++) front[p] = p;
+            for (int p = pieces.Count - 1, n = expected - 1; closed && p >= 0 && n >= 0 && (p == pieces.Count - 1 || opened[p + 1] == n % 8); p--, n--) back[p] = n;
+            var starts = Enumerable.Repeat(-1, expected).ToList(); var ends = Enumerable.Repeat(-1, expected).ToList(); var claims = new int[expected];
+            for (var p = 0; p < pieces.Count; p++)
+            {
+                var n = front[p] < 0 ? back[p] : back[p] < 0 || back[p] == front[p] ? front[p] : -1;
+                if (n < 0) continue;
+                claims[n]++; starts[n] = pieces[p]; ends[n] = stops[p];
+            }
+            for (var n = 0; n < expected; n++) if (claims[n] > 1) starts[n] = ends[n] = -1;
+            var placed = starts.Count(s => s >= 0);
+            if (placed == 0)
+            {
+                Diagnostics.Add(result, "JPEG_SCAN_DAMAGED", "JPEG 重启标记缺失或顺序错误", "找到 " + pieces.Count + " 个重启区间，按尺寸应有 " + expected + " 个；各区间的位置无法确定。", "保留原件，当前不把无法定位的区间当作恢复像素。", "confirmed", "error", "original");
                 result.Message = "JPEG 重启标记缺失或顺序错误，无法确定区间位置，未导出结果。";
                 source.AssertUnchanged();
                 return result;
@@ -80,7 +103,7 @@
             for (var n = 0; n < starts.Count; n++)
             {
                 SafeFiles.CheckOperation(request);
-                var verified = Walk(new EntropyReader(bytes, starts[n], ends[n]), Math.Min(interval, total - n * interval), blocks, dc, ac);
+                var verified = starts[n] >= 0 && Walk(new EntropyReader(bytes, starts[n], ends[n]), Math.Min(interval, total - n * interval), blocks, dc, ac);
                 if (verified) good.Add(n);
                 // An interval that wraps to the next MCU row gives one rectangle per row, all with
                 // its one-based number.
@@ -95,7 +118,7 @@
             result.Regions.RecoveredPixels = recovered; result.Regions.UnknownPixels = (long)width * height - recovered;
             if (good.Count == 0)
             {
-                Diagnostics.Add(result, "JPEG_SCAN_DAMAGED", "JPEG 没有可独立读取的重启区间", "全部 " + starts.Count + " 个重启区间的编码数据都未通过核对。", "保留原件，当前不把解码器填充区域当作恢复像素。", "confirmed", "error", "original");
+                Diagnostics.Add(result, "JPEG_SCAN_DAMAGED", "JPEG 没有可独立读取的重启区间", "能定位的 " + placed + "/" + starts.Count + " 个重启区间的编码数据都未通过核对。", "保留原件，当前不把解码器填充区域当作恢复像素。", "confirmed", "error", "original");
                 result.Message = "没有可独立读取的重启区间，未导出结果。";
                 source.AssertUnchanged();
                 return result;
@@ -158,6 +181,7 @@
             result.State = good.Count < starts.Count ? RecoveryState.Partial : RecoveryState.RecoveredReadable;
             result.Message = "已另存 " + good.Count + "/" + starts.Count + " 个可独立读取的重启区间。";
             if (good.Count < starts.Count) result.Warnings.Add("未通过核对的区间保持透明，没有补画；读取通过不证明原始像素完整。");
+            if (placed < starts.Count) result.Warnings.Add("有 " + (starts.Count - placed) + " 个重启区间因标记缺失、顺序错误或数据截断无法定位，同样保持透明。");
             return result;
         }
 
